The session list can only be operated one button at a time: picking another session takes a click, or tabbing to its button and pressing it. In a long history that is slow. With a session button focused, Up and Down should pick the neighbouring session, Home and End the newest and oldest, and Ctrl+Up and Ctrl+Down the newest session of the next newer or older date. Focus should follow, and listeners should hear of a newly selected session as they do for a click, but not when the selection stays put. Clicking must work as before.

The view builds one button per session, and the only input it wires up is Click. The handler calls Select with the reference's date and session index and then raises SessionSelected. That is the whole path from user to selection, so a keyboard user has to tab to a button and activate it. Nothing in the handler relates one button to the next, although the screen presents them as an ordered list.

The order does exist, but only briefly. SetDocument sorts the references by descending timestamp and then by descending session index, and puts them in a local list. What the class keeps is a map of buttons keyed by date and index, plus the display strings in button order. The strings have the order without the identity, and the map has the identity without a promised order. Stepping to a neighbour needs both.

So I keep the sorted list itself, in a field called _orderedSessions. It starts empty in the constructor like the other collections, and SetDocument assigns the freshly sorted list just before the loop that creates the buttons. Positions in it therefore match the order in which buttons are created, and a new document replaces the old order in one assignment.

I could instead walk the _buttons dictionary and treat its enumeration order as the list order. It probably works after a clear and refill, but a dictionary does not guarantee it, and finding a previous entry that way is awkward. Reading the neighbours from the panel's children would give the order, but then I would have to get from a button back to its reference. A list of references answers both questions directly.

The next choice is where a step starts. Starting from the stored selection looks natural, but it goes wrong when focus and selection differ. Someone can tab to the fifth button while the first is selected, and Down should then go to the sixth, not the second. I therefore attach the key handler to each button, next to Click, and let it pass its own reference as the origin. It also works when only a date is selected and _selectedSessionIndex is null.

Take three sessions in display order: 12 March index 1, 12 March index 0, 11 March index 0. Focus is on the first, which is selected. Today Down reaches a button that has only a Click handler here, so the selection stays where it is. With the new handler the origin is position 0, the target is Math.Min(1, 2), which is 1, and the view selects 12 March index 0, focuses its button and raises SessionSelected with that reference.

Ctrl+Down from the same first row skips the rest of 12 March. The search moves past positions 0 and 1, which share the origin's date, and stops at position 2, the 11 March session. Going back with Ctrl+Up is less symmetrical: walking upwards from 2 first meets position 1, the older session of 12 March. I want the newest session of a date in both directions, so the search continues upwards while the date stays the same and settles on position 0. Going down, that second walk never moves, because the row above the landing row still has the origin's date.

At the ends I clamp rather than wrap. Down on position 2 gives Math.Min(3, 2), so the target is the row itself, and Ctrl+Up on the newest date returns the origin's position too. Wrapping from the oldest session to the newest would be a surprising jump in a chronological list, particularly with a key held down. The key is still marked as handled there, so an enclosing control does not act on it just because the list has run out.

Clamping raises the question of notifications. A held Down key repeats, and raising SessionSelected for the same session on every repeat would make listeners redo work for nothing. I compare the target with _selectedDate and _selectedSessionIndex before selecting, and raise the event only when they differ. Clicking keeps its present behaviour, which raises every time, because a listener may rely on a second click.

The comparison is with the selection, not with the origin's position, and that matters in two cases. If focus is on the newest row but another session is selected, Home has the focused row as its target, and it should still be selected and announced. If the row above the focused one is already selected, Up moves focus there and raises nothing. Checking only whether the position moved would get both cases wrong.

The order of effects follows the click path: the selection is stored first, so a listener already sees it. Focus moves before the event is raised, which leaves a listener free to move focus elsewhere or to load another document without this code taking focus back afterwards. I pass NavigationMethod.Directional so that the focus is treated as keyboard focus and its visible indicator can appear. I leave the scroll argument of Select out, unlike the click handler, because the target may be outside the visible area; its default should scroll it into view, which is worth confirming when trying this out.

Modifiers are matched exactly. Plain arrows, Home and End need no modifier, and the date jumps need Control alone, so Shift+Down or Alt+Up yields no target and passes through unhandled. Enter, Space and Tab are not matched either, so the button and the framework keep them. I also leave Page Up and Page Down alone, since an enclosing scroll area probably uses them. If the origin is missing from the current list, as could happen with a button from an earlier document, the handler returns without touching anything.

The date search assumes that sessions of one date sit together in the sorted list. That should follow from sorting by timestamp, provided each session's timestamp falls on the day it is filed under. If one did not, a jump would land at the top of the nearest run of another date, which is still a valid row. I see no reason to build a separate index by date for that. Each key press scans the list once to find the origin, which is cheap beside restyling the buttons.

Tests should use a document with at least two sessions on one date and one on another, focus a button and send keys to it. They should pin down the selected pair after Up, Down, Home, End and both Ctrl jumps, and especially that Ctrl+Up lands on the newest session of the newer date. They should also check that Down on the oldest session raises nothing when it is already selected, that focus lands on the target, that stepping starts from the focused button when another is selected, and that a click on the selected session still raises the event.

@@ -3,13 +3,16 @@
  * a selected date plus an optional session within it. SetDocument rebuilds the buttons, the
  * matching list of display times and the count label, then reapplies the stored selection. Select
  * and SelectDate store a new selection and restyle the buttons through UpdateSelection. Clicking a
- * button selects its session and then raises SessionSelected. Buttons are keyed by date and
- * per-day session index, the same pair that selection uses.
+ * button selects its session and then raises SessionSelected. Arrow keys, Home and End on a
+ * focused button move selection and focus through the list, and raise SessionSelected when the
+ * selection changes. Buttons are keyed by date and per-day session index, the same pair that
+ * selection uses.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -30,6 +33,11 @@
     /// Display strings in the same order as the panel's buttons, newest first.
     /// </summary>
     private readonly List<string> _displayedSessionTimes;
+    /// <summary>
+    /// Sessions in the same order as the panel's buttons, newest first. Keyboard navigation steps
+    /// through this list; SetDocument replaces it as a whole.
+    /// </summary>
+    private List<SessionHistorySessionReference> _orderedSessions;
     private DateOnly _selectedDate;
     /// <summary>
     /// Null means the date as a whole is selected, with no single session chosen.
@@ -40,6 +48,7 @@
     {
         _buttons = [];
         _displayedSessionTimes = [];
+        _orderedSessions = [];
         InitializeComponent();
     }
 
@@ -72,6 +81,7 @@
                 .OrderByDescending(SessionHistorySessionTimeFormatter.GetTimestamp)
                 .ThenByDescending(reference => reference.SessionIndex)
                 .ToList();
+            _orderedSessions = references;
             foreach (SessionHistorySessionReference reference in references)
             {
                 string displayTime = SessionHistorySessionTimeFormatter.Format(reference);
@@ -135,7 +145,79 @@
             Select(reference.Date, reference.SessionIndex, false);
             SessionSelected?.Invoke(reference);
         };
+        button.KeyDown += (_, e) => OnSessionButtonKeyDown(reference, e);
         return button;
+    }
+
+    /// <summary>
+    /// Moves selection and focus from the focused button's session to the one the key asks for.
+    /// Starting from the focused button, not from the selection, keeps the step predictable after
+    /// tabbing to another button.
+    /// </summary>
+    private void OnSessionButtonKeyDown(SessionHistorySessionReference origin, KeyEventArgs e)
+    {
+        int current = _orderedSessions.FindIndex(session =>
+            session.Date == origin.Date && session.SessionIndex == origin.SessionIndex);
+        if (current < 0 || GetTargetPosition(current, e.Key, e.KeyModifiers) is not int position)
+            return;
+
+        // Handled at the ends of the list too, so an enclosing control does not react to a key
+        // that merely has nowhere further to go.
+        e.Handled = true;
+        SessionHistorySessionReference target = _orderedSessions[position];
+        bool changed = target.Date != _selectedDate || target.SessionIndex != _selectedSessionIndex;
+        Select(target.Date, target.SessionIndex);
+        // Focus moves before the event is raised, so a handler can still send it elsewhere.
+        _buttons[(target.Date, target.SessionIndex)].Focus(NavigationMethod.Directional);
+        // A held key repeats at the ends of the list; only a real change is announced.
+        if (changed)
+            SessionSelected?.Invoke(target);
+    }
+
+    /// <summary>
+    /// Position in the ordered list that a key leads to, clamped to the list, or null when the key
+    /// is not a navigation key.
+    /// </summary>
+    private int? GetTargetPosition(int current, Key key, KeyModifiers modifiers)
+    {
+        int last = _orderedSessions.Count - 1;
+        return (key, modifiers) switch
+        {
+            (Key.Up, KeyModifiers.None) => Math.Max(current - 1, 0),
+            (Key.Down, KeyModifiers.None) => Math.Min(current + 1, last),
+            (Key.Home, KeyModifiers.None) => 0,
+            (Key.End, KeyModifiers.None) => last,
+            (Key.Up, KeyModifiers.Control) => FindNeighbouringDate(current, -1),
+            (Key.Down, KeyModifiers.Control) => FindNeighbouringDate(current, 1),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Position of the newest session of the next date in the given direction, -1 for newer and 1
+    /// for older; the current position when there is no such date.
+    /// </summary>
+    private int FindNeighbouringDate(int current, int step)
+    {
+        DateOnly currentDate = _orderedSessions[current].Date;
+        int position = current;
+        while (position >= 0 && position < _orderedSessions.Count
+            && _orderedSessions[position].Date == currentDate)
+        {
+            position += step;
+        }
+
+        if (position < 0 || position >= _orderedSessions.Count)
+            return current;
+
+        // Going up, the first session met is the oldest of its date, so continue to the newest.
+        DateOnly targetDate = _orderedSessions[position].Date;
+        while (position > 0 && _orderedSessions[position - 1].Date == targetDate)
+        {
+            position--;
+        }
+
+        return position;
     }
 
     /// <summary>
